WordWrap does not respect the line breaks a text already contains. It separates words only at spaces, so the end of one line and the start of the next are measured as a single word. This causes breaks in odd places and sometimes an extra blank line. Every existing line, blank ones included, should be wrapped on its own. Lines that already fit should come through unchanged, and wrapped output should use the platform's line break throughout. Splitting over-long words must also stop losing text: when a single character is wider than the limit, the characters after it currently disappear.

The wrapper has one delimiter set, WordDelim, and it holds only the space character. Both modes start from whatever Split returns for that set, so a line break in the input is just another character inside a word. A text such as two short lines with no spaces is, to this code, one word with a strange character in the middle. That is the root of the first problem, and it has nothing to do with the predicate the caller supplies.

The effect is easiest to see in the mode that splits long words. Suppose the predicate accepts at most five characters and the text is "abcd", a line feed, then "efgh". That is nine characters, so the shortcut for fitting text does not apply, and since there is no space it is one word. The prefix loop starts at eight characters and works down to five, which is "abcd" plus the line feed. AppendLine then writes that chunk and adds its own break, so a blank line appears between "abcd" and "efgh" that the author never wrote.

The other mode suffers differently. With the same limit, take "ab", a line feed, then "cd ef". Splitting at the space gives "ab", line feed, "cd" as one word of exactly five characters, and "ef" cannot join it. The result puts "ef" on its own line, although "cd ef" is five characters and would fit by itself. The existing break is still there, but the room after it is calculated wrongly.

There is a second way in which the text is not carried over faithfully, in the prefix loop itself. When even the one-character prefix fails the predicate, the branch for i equal to 1 assigns that single character to noFit. Nothing saves the remainder first. The outer condition then sees a length of one and stops, and the rest of the word is gone.

This does not require an absurd limit, only a proportional measure. Say a wide letter W counts ten, a narrow i counts three, and the limit is eight. For "Wii" the prefixes "Wi" and "W" measure thirteen and ten, both too wide, so the present loop leaves noFit as "W" and the two narrow letters vanish. The wanted result is "W" on one line and "ii" on the next, because "ii" measures six and fits. Both faults belong together: wrapping should rearrange a text, not alter which lines or characters it has.

For the line breaks, the simplest idea would be to add the newline characters to WordDelim. I reject it, because the breaks would then be treated like spaces and the words on either side would be joined with a single space. That destroys the structure I want to preserve, and RemoveEmptyEntries would swallow blank lines as well. The break has to be recognised at a level above words.

So WordWrap takes the text apart into its own lines first, wraps each of them separately, and puts a break between consecutive results. I use a string delimiter set with the carriage return and line feed pair first, then each character alone. The order matters, since the pair must count as one break rather than two. StringSplitOptions.None keeps empty entries, which is exactly what preserves blank lines and a trailing break.

The whole-text shortcut stays at the top of WordWrap. A text the predicate accepts as a whole is returned as the same string, with whatever breaks it has. Only when wrapping actually starts do the existing breaks go through AppendLine, which writes the platform's form. Keeping the input's original style would mean remembering each delimiter, and it would leave the result mixing two kinds of break, because the added ones already come from AppendLine. A uniform result is easier for whoever draws or splits it afterwards.

The two modes keep separate bodies. WordWrapNoLinq already takes a text and a predicate, so it can receive one line at a time without any change to its logic. The splitting mode currently lives inside WordWrap's else branch, and it becomes a private counterpart, WordWrapSplit, with the same shape. I consider folding both into one method, but that rewrites the word loop as well and makes it harder to see that ordinary texts behave as before.

Each private method checks whether its line fits before splitting it into words. This has a visible consequence: in a text with several lines, a line that fits keeps its runs of spaces and its indentation, even when another line needs wrapping. Today, once wrapping starts, splitting with RemoveEmptyEntries collapses those runs everywhere. I think the new outcome is what an author expects, and the comment in WordWrapNoLinq has to say that the decision is made per line.

For the prefix search I replace the do loop with a while loop that tests the same condition up front. Inside it, a length starts one below the rest of the word and shrinks until the prefix fits or only one character is left. That prefix is emitted and removed from the rest, whether or not the last character fits. Since the condition guarantees at least two characters, the length is never zero and the rest gets shorter on every pass, so the loop always ends. A one-character word that is too wide skips the loop and becomes the open line, as it does now.

Running the earlier inputs through the new lines gives the right answers. The nine-character text becomes two source lines of four characters, both fit, and the result is "abcd" and "efgh" with one break. The second text yields "ab" and "cd ef". For "Wii" the length falls from two to one, "W" is written, and "ii" passes the predicate and stays as the open line. A ten-character word with a limit of four still produces chunks of four, four and two.

For a text without any line break the split yields a single entry, so with a consistent predicate the only result that changes is the one where characters used to be lost. The predicate is asked about the same string an extra time or two, which is harmless for a pure width check. It may also now be handed an empty string for a blank line. A measuring predicate probably accepts that, and if it refuses, the line has no words and still comes out empty.

Tests should pin both modes with a character-count predicate: the two break examples above, consecutive breaks giving a blank line, a trailing break, and each of the three break styles counted once. One case should check that a fitting line keeps double spaces while its neighbour is wrapped. For the split mode, a predicate that rejects everything should turn "abc" into three one-character lines, and the proportional "Wii" case should keep all three letters. A plain sentence without breaks belongs there too, to hold the existing behaviour steady.

@@ -6,18 +6,24 @@
 	public static class WordWrapperExtension
 	{
 		static readonly char[] WordDelim = new char[] { ' ' };
+
+		// Line breaks a text can bring along. The pair has to come first, otherwise it would be
+		// counted as two breaks.
+		static readonly string[] LineDelim = new string[] { "\r\n", "\n", "\r" };
 		
 		/// <summary>
 		/// Wraps only at word boundaries, words longer than a line are kept whole. Note that stringFits must be a predicate that will see if the string is ok to be 
-		/// added to its internal StringBuilder and therefore must check the width not the Width + 1
+		/// added to its internal StringBuilder and therefore must check the width not the Width + 1.
+		/// Expects a single line without line breaks, WordWrap takes the text apart before.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="stringFits"></param>
 		/// <returns> The wrapped string </returns>
 		private static string WordWrapNoLinq(this string text, Predicate<string> stringFits)
 		{
-			// Returns the input unchanged when it fits, so any runs of spaces inside it survive;
-			// they are only collapsed once wrapping starts.
+			// Returns the line unchanged when it fits, so any runs of spaces inside it survive.
+			// This is decided for each line of the text, only lines that need wrapping have their
+			// spaces collapsed.
 			if (stringFits(text)) //Shortcut if text already fits
 				return text;
 		
@@ -49,25 +55,57 @@
 			}			
 			
 			// The last line has no trailing newline, so a result of N lines holds N-1 line breaks.
+			// WordWrap adds the break that separates it from the next line of the text.
 			return sb.Append(line).ToString();
 		}	
 		
 		/// <summary>
 		/// Extend strings with the word wrap function. This function only works if the used stringFitsSize delegate
-		/// checks the width of the passed string and not the width + 1
+		/// checks the width of the passed string and not the width + 1.
+		/// Line breaks inside the text are kept: each of its lines is wrapped on its own, and blank lines
+		/// stay blank lines.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <param name="stringFits"></param>
 		/// <param name="overLengthWordOk">if true then words longer than a line are kept whole, else they are split</param>
-		/// <returns></returns>
+		/// <returns>The text itself if it fits as a whole, else the wrapped text in which all line breaks
+		/// have the form of Environment.NewLine</returns>
 		public static string WordWrap(this string text, Predicate<string> stringFits, bool overLengthWordOk)
 		{
 			// The predicate is evaluated with the whole text before any splitting happens.
 			if(stringFits(text)) //Shortcut if text already fits
 				return text;
 		
-			if(overLengthWordOk)
-				return WordWrapNoLinq(text, stringFits);
+			// Every line the text already has is wrapped separately. Empty entries are kept, they
+			// are the blank lines of the text.
+			string[] sourceLines = text.Split(LineDelim, StringSplitOptions.None);
+			StringBuilder result = new StringBuilder(text.Length + sourceLines.Length);
+			for(int i = 0; i < sourceLines.Length; ++i)
+			{
+				if(i > 0)
+					result.AppendLine(); //Break that was already in the text
+
+				if(overLengthWordOk)
+					result.Append(WordWrapNoLinq(sourceLines[i], stringFits));
+				else
+					result.Append(WordWrapSplit(sourceLines[i], stringFits));
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a single line at word boundaries and splits words that are longer than a line.
+		/// Expects a line without line breaks, WordWrap takes the text apart before.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="stringFits"></param>
+		/// <returns> The wrapped string </returns>
+		private static string WordWrapSplit(this string text, Predicate<string> stringFits)
+		{
+			// A line that fits keeps its runs of spaces, just like in WordWrapNoLinq.
+			if(stringFits(text))
+				return text;
 			else
 			{
 				string[] words = text.Split(WordDelim, StringSplitOptions.RemoveEmptyEntries);
@@ -99,26 +137,21 @@
 							// Word does not fit
 							string noFit = w; // This will be the rest that did not fit
 
-							do
+							while(noFit.Length > 1 && !stringFits(noFit)) //While not all is fed
 							{
 								// Tries ever shorter prefixes from the longest down, so each
 								// emitted chunk is the longest prefix that fits. For a
 								// 10-character word and a limit of 4 characters, the chunks are 4,
 								// 4 and then 2 left over.
-								for(int i = noFit.Length-1; i > 0; --i)
-								{
-									string subWord = noFit.Substring(0, i);
-									if(stringFits(subWord))
-									{
-										sb.AppendLine(subWord); //Add whats left
-										noFit = noFit.Substring(i);	//Try the rest
-										break;
-									}
-									else if(i == 1) // we reached 1 char and did not fit therefore add it anyhow to the result
-										noFit = subWord;
-								}
+								// A single character is emitted even if it is too wide, so the rest
+								// gets shorter every time and no part of the word is lost.
+								int length = noFit.Length-1;
+								while(length > 1 && !stringFits(noFit.Substring(0, length)))
+									--length;
+
+								sb.AppendLine(noFit.Substring(0, length)); //Add the part for this line
+								noFit = noFit.Substring(length);	//Try the rest
 							}
-							while(noFit.Length > 1 && !stringFits(noFit));//While not all is fed
 							
 							// The rest that fits becomes the open line, so the following words may
 							// still join it.
